The guild buff panel shows only the first five active buffs. When a guild has more, the rest never appear, and even when a shown buff runs out, its slot stays empty while another active buff is still waiting. Members therefore cannot see everything that is in effect.

With more than five buffs, the panel should take turns showing all of them, five at a time, and put waiting buffs into the places of expired ones. The turn time should be adjustable in the inspector, five seconds by default. An account update must not restart the cycle. Panels with five buffs or fewer should behave as they do now.

The loss happens where the slots are filled. updateBuffSlots asks DataManager for the current buff list, walks five slots and hands buffInfoList[i] to slot i when i is below the count, or null otherwise. Its own comment says that buffs past the fifth are not shown. Once the method returns, nothing in the class remembers that there were more, so the one-second tick has no way to bring them in later.

The tick makes the gap worse over time. updateRemainingTime calls updateTime on each slot, counts the valid ones and sets the grid's maxPerLine from that count. A buff that runs out only lowers the count. Its place is not offered to anyone until the next account-info update fills the slots again from scratch, and then only if DataManager has dropped the expired entry from its list.

Take seven buffs, A to G. Today the slots hold A to E, and F and G never appear. If A expires, the valid count falls to 4, maxPerLine becomes 4 and the panel shows B to E with F and G still missing. The panel looks as if the guild has four buffs when it has six.

I want the class to keep the whole list and treat the five slots as a window over it. A start position that moves in steps of five gives pages, and the existing tick can turn them. With the same seven buffs the first page is A to E with maxPerLine 5, the next is F and G with maxPerLine 2, and the following step lands on 10, which is past the end, so the window returns to 0.

The obvious alternative is to add more slots. That depends on the prefab and its layout, and it only moves the limit from five to some other number. The rest of the program also sets up uiElements.buffSlotList with five entries for this component, so asking for more would break a setup that is right today. Paging works with exactly those five. Filling only freed slots from a waiting queue would be smaller, but a sixth buff could then stay hidden for as long as the first five last.

Expiry needs care because I do not want to guess at the fields of BuffInfo. The only test of validity this code already relies on is a slot's valid after updateTime, so I keep using that. After each update, while more than five buffs remain, a shown buff whose slot is no longer valid leaves the kept list, and the page is filled and updated again. A newly shown buff may itself have expired while out of view, so this has to repeat. Every repeat follows the removal of at least one buff, so it must end.

In the seven-buff case, when A expires on the first page the list becomes B to G, the page shows B to F at once with maxPerLine 5, and G takes the second page alone. Removal runs from the last slot to the first, so taking one buff out does not shift the positions still to be checked.

I limit both removal and turning to the case of more than five buffs. With three buffs, the slots are filled with the three and two nulls, and maxPerLine is 3, exactly as now. If one expires, its slot goes invalid in place and the count drops to 2, again as now. There is nothing waiting, so moving the others between slots would be a change that nobody needs.

The boundary between the two modes deserves a check. With six buffs where A and F expire together, A is removed, the five left are B to F, and the refilled page gives a valid count of 4. The repetition stops there because five is not more than five, and F simply sits in an invalid slot, the same way an expired buff does today. The start position is a multiple of five, so with five or fewer left it always falls back to 0 and no buff can be stranded outside the window.

Account-info updates call the same fill method, and they may come often. If each one went back to the first page, later pages might never be reached. So an update keeps the current page as long as it still exists and does not postpone the next turn. The one exception is when the previous list fitted on a single page: no turn was pending then, the stored due time may be long past, and the page on show should get its full time.

The same concern decides how time is measured. Counting ticks would be simple, but each update restarts the timer with an immediate tick, so updates would speed up the pages. Comparing Time.time with a due time avoids that. The cost is that a turn happens on the first tick at or after the due time, so a five-second page may last closer to six. For a panel like this that is fine. OnEnable also sets a new due time, so a reopened panel does not flip away on its first tick.

I copy DataManager's list instead of holding on to it. The method probably returns either a fresh list or one it owns, and I should not depend on which, since the panel now removes entries. A null list still means no buffs: the copy stays empty and all five slots get null. The header comment says that the timer stops when no slot is valid, and that remains right, because with more than five buffs left every buff on show is valid once the refills are done.

The interval belongs on the component as a public float with an initial value of 5, next to uiElements. Inside the UIElements struct it could not carry that default for existing prefabs and would probably start at 0, which would turn the page on every tick. The timer finds updateRemainingTime by its name string, so that name has to survive. The slot loop can move into a helper of its own that returns the valid count, because it now runs more than once per tick. The header comment should describe the paging as well.

Tests should pin down the three-buff panel as unchanged, and the seven-buff cycle from A to E, to F and G, and back again. They should also cover an expiry on the first page that pulls F in on the same tick, several expired buffs in a row on a later page, and an account update on the second page that stays there. A last case is an update that shrinks the list to four while the second page is on show, which must lead straight back to the first page. It is also worth checking that the list returned by DataManager keeps its entries after a buff expires in the panel.

@@ -1,9 +1,11 @@
 /*
- * Shows up to five active guild buffs with their remaining time. updateBuffSlots fills the slots
+ * Shows the active guild buffs, five at a time, with their remaining time. updateBuffSlots fills the slots
  * from DataManager at Start and on each account-info update, then starts a one-second timer
  * through InvokeRepeating. Each tick updates every slot's time and sizes the grid line by the
  * number of slots that are still valid. The timer stops when no slot is valid, or when the object
  * is disabled or destroyed. It restarts on enable.
+ * With more than five buffs the tick also turns the page every pageInterval seconds, and a buff
+ * that expires gives its slot to the next one in the list.
  */
 namespace Coma.OutGame.Guild
 {
@@ -41,7 +43,29 @@
 		[Tooltip("UI 요소들")]
 		public UIElements uiElements;
 
+		/// <summary>
+		/// 페이지를 넘기는 간격 (초)
+		/// </summary>
+		[Tooltip("버프가 5개를 넘을 때 페이지를 넘기는 간격 (초)")]
+		public float pageInterval = 5f;
+
 		#endregion Unity Editor
+
+		#region Variables
+
+		// Number of slots on one page.
+		private const int SLOT_COUNT = 5;
+
+		// Every buff to show, including those out of view.
+		private readonly List<BuffInfo> currentBuffList = new List<BuffInfo>();
+
+		// Position in currentBuffList of the first slot's buff, always a multiple of SLOT_COUNT.
+		private int pageStart = 0;
+
+		// Time.time at which the next page is due.
+		private float nextPageTime = 0f;
+
+		#endregion Variables
 
 		#region Unity Events
 
@@ -62,6 +86,8 @@
 
 		private void OnEnable()
 		{
+			// The page on show gets its full time after a pause.
+			nextPageTime = Time.time + pageInterval;
 			startUpdateTime();
 		}
 
@@ -104,23 +130,49 @@
 		}
 
 		/// <summary>
-		/// 남은 시간은 갱신
-		/// </summary>
-		private void updateRemainingTime()
+		/// 슬롯의 남은 시간을 갱신하고 유효한 슬롯 수를 반환
+		/// </summary>
+		private int updateSlotTimes()
 		{
 			int validCount = 0;
 
-			// The loop bound is fixed at 5, so buffSlotList needs at least five entries.
-			for (int i = 0; i < 5; ++i)
+			// The loop bound is fixed, so buffSlotList needs at least SLOT_COUNT entries.
+			for (int i = 0; i < SLOT_COUNT; ++i)
 			{
 				uiElements.buffSlotList[i].updateTime();
 				if (uiElements.buffSlotList[i].valid)
 					++validCount;
 			}
 
+			return validCount;
+		}
+
+		/// <summary>
+		/// 남은 시간을 갱신 (버프가 슬롯보다 많으면 페이지도 넘김)
+		/// </summary>
+		private void updateRemainingTime()
+		{
+			if (currentBuffList.Count > SLOT_COUNT && Time.time >= nextPageTime)
+			{
+				// fillPage returns to the first page when this passes the end of the list.
+				pageStart += SLOT_COUNT;
+				nextPageTime = Time.time + pageInterval;
+				fillPage();
+			}
+
+			int validCount = updateSlotTimes();
+
+			// While buffs wait out of view, an expired one gives its slot to the next. Each pass
+			// follows the removal of at least one buff, so the loop ends.
+			while (currentBuffList.Count > SLOT_COUNT && removeExpiredBuffs())
+			{
+				fillPage();
+				validCount = updateSlotTimes();
+			}
+
 			// The grid line length equals the valid slot count, for example 3 valid buffs give
 			// maxPerLine 3; with none it falls back to 5.
-			uiElements.uiGrid.maxPerLine = (validCount > 0) ? validCount : 5;
+			uiElements.uiGrid.maxPerLine = (validCount > 0) ? validCount : SLOT_COUNT;
 			uiElements.uiGrid.Reposition();
 
 			if (validCount == 0)
@@ -136,23 +188,66 @@
 		private void updateBuffSlots()
 		{
 			List<BuffInfo> buffInfoList = Data.DataManager.Instance.guild.getCurrentBuffInfoList();
+
+			if (currentBuffList.Count <= SLOT_COUNT)
+			{
+				// No page was due to turn, so the one on show gets its full time.
+				nextPageTime = Time.time + pageInterval;
+			}
+
+			// Copied, because expired buffs are removed here but must stay in DataManager's list.
+			currentBuffList.Clear();
 			// A null list counts as no buffs, so every slot is cleared.
-			int count = (buffInfoList != null) ? buffInfoList.Count : 0;
-			
-			for (int i = 0; i < 5; ++i)
-			{
-				if (i < count)
+			if (buffInfoList != null)
+				currentBuffList.AddRange(buffInfoList);
+
+			// pageStart is kept, so frequent updates do not hold the panel on the first page.
+			fillPage();
+			startUpdateTime();
+		}
+
+		/// <summary>
+		/// 현재 페이지의 버프를 슬롯에 표시
+		/// </summary>
+		private void fillPage()
+		{
+			if (pageStart >= currentBuffList.Count)
+			{
+				// There is no such page, so the first one is shown for its full time.
+				pageStart = 0;
+				nextPageTime = Time.time + pageInterval;
+			}
+
+			for (int i = 0; i < SLOT_COUNT; ++i)
+			{
+				int index = pageStart + i;
+				if (index < currentBuffList.Count)
 				{
-					// Buffs past the fifth are not shown.
-					uiElements.buffSlotList[i].setData(buffInfoList[i]);
+					uiElements.buffSlotList[i].setData(currentBuffList[index]);
 				}
 				else
 				{
 					uiElements.buffSlotList[i].setData(null);
 				}
 			}
-
-			startUpdateTime();
+		}
+
+		/// <summary>
+		/// 표시 중인 버프 중 만료된 것을 목록에서 제거 (제거했으면 true)
+		/// </summary>
+		private bool removeExpiredBuffs()
+		{
+			int prevCount = currentBuffList.Count;
+
+			// Runs from the last slot, so a removal does not shift the positions still to check.
+			for (int i = SLOT_COUNT - 1; i >= 0; --i)
+			{
+				int index = pageStart + i;
+				if (index < currentBuffList.Count && !uiElements.buffSlotList[i].valid)
+					currentBuffList.RemoveAt(index);
+			}
+
+			return currentBuffList.Count < prevCount;
 		}
 
 		#endregion Functions
